Pivot table cells do not accept percentages. Typing "15%" into a cell is refused as not a number, so anyone editing shares, rates or margins has to work out 0.15 by hand, which invites slips by a factor of a hundred.

Accept a number that carries the current culture's percent sign, before or after it, with or without a space between, and send the matching fraction with the update: "15%" goes out as 0.15. Every check of cell text has to agree on what is acceptable. Text without a percent sign must give exactly the results it gives today.

Cell text is read as a number in three spots, and each calls the decimal parser on the raw string. The text-changed handler uses decimal.Parse and writes the result back in the invariant culture, the validation handler uses decimal.TryParse to decide whether to set CellNotNumberValidationError, and IsCellValueValid repeats the TryParse for a plain string. None passes a number style, so all get the default one, which allows signs, separators and surrounding white space but no percent sign.

That is the whole cause. For "15%" under an English culture, TryParse returns false today, so validation marks the change invalid and IsCellValueValid returns false. If the same text reached the text-changed handler anyway, decimal.Parse would throw a FormatException. There is no number style that permits a percent sign, so passing a different flag does not solve this; the sign has to come off before the parser sees the text.

Because three spots have to agree, I don't want to strip the sign separately in each. If validation accepted a percentage and the handler still called decimal.Parse on the raw text, a rejected value would turn into an exception in the middle of an edit. So one helper, RemovePercentSign, decides whether the text is a percentage and returns the remaining number text. ParseCellValue and IsNumber both sit on top of it, the first for the update and the second for the two checks.

I keep a throwing parse beside the boolean one rather than folding both into a single try method. The handler currently lets the parser's own exceptions out, and a try method would force me to pick a replacement exception and lose the difference between malformed and oversized text. With ParseCellValue still calling decimal.Parse, "abc" keeps giving a FormatException and null keeps giving an ArgumentNullException, since RemovePercentSign hands back text without a sign untouched, null included.

The handler already reads numbers in the current culture, so the percent sign should follow the same culture and come from NumberFormatInfo.CurrentInfo. Position matters too: Turkish writes the sign in front, so "%15" has to work as well as "15%". Some cultures put a space between number and sign, often a non-breaking one, which the decimal parser does not treat as trailing white space. I therefore trim what is left after the sign is taken off. A custom culture may define an empty percent symbol, and every string ends with the empty string, so without a length check plain numbers would silently be divided by a hundred; the check on sign.Length prevents that.

Working through values: under an English culture "15%" becomes "15" with the percentage flag set, 15 divided by 100 is 0.15, and the update carries "0.15". Under a comma-decimal culture such as German, "12,5 %" is refused today; it now reduces to "12,5", parses as 12.5, and goes out as "0.125". "1,5" under that same culture takes the unflagged path and still goes out as "1.5", exactly as before. A negative percentage such as "-15%" gives "-0.15", because the minus stays with the number.

Only one sign is removed, and that settles the odd inputs. A lone "%" leaves an empty string, which the parser rejects, so it gets the not-a-number message rather than the empty-value one; that seems right, as the user did type something. "15%%" leaves "15%", which is still not a number. "-%15" keeps its sign in the middle and stays invalid, a limit I can accept because the minus can be typed with a trailing percent sign instead.

The editor creates this controller by passing itself to the constructor, and nothing about that changes. IsCellValueValid keeps its signature but now answers true for percentages. Code that uses it probably passes the text on to the same update path, but that still has to be checked: if some caller runs decimal.Parse on the string itself after a positive answer, it would need the same treatment. The comments describing the stored text also need to mention percentages.

Tests should fix the culture explicitly and cover both sign positions, a non-breaking space, a negative percentage, a lone sign and a doubled one. They should assert that validation and IsCellValueValid agree on each input, and that the request text for "15%" is "0.15". Just as important are the unchanged cases: "1.50" must still go out as "1.50", with its trailing zero, and empty text must still be refused.

@@ -1,8 +1,9 @@
 /*
  * Connects the pivot table's cell-editing events to the editor's update source. Validation rejects
  * empty or non-numeric text, accepted edits become update requests holding invariant-culture
- * decimal text, and cancelled edits withdraw their requests. The constructor subscribes at once,
- * so the editor's _pivotTable must already exist when it runs.
+ * decimal text, and cancelled edits withdraw their requests. A percentage counts as numeric and is
+ * sent as a fraction. The constructor subscribes at once, so the editor's _pivotTable must already
+ * exist when it runs.
  */
 using System;
 using System.Globalization;
@@ -39,10 +40,10 @@
             foreach (var changedText in e.Changes)
             {
                 // The text is parsed in the current culture and written back invariantly; under a
-                // comma-decimal culture "1,5" becomes "1.5". Parse throws FormatException on the
-                // same text that ValidateTextChange flags as not a number. The cell's previous
-                // value is passed as the third argument.
-                _pivotEditor.UpdateSource.AddUpdateRequest(UpdateClause.Create(new UpdateClauseTuple(changedText.CellData), decimal.Parse(changedText.NewText).ToString(CultureInfo.InvariantCulture), changedText.CellData.Value.Value));
+                // comma-decimal culture "1,5" becomes "1.5" and "12,5%" becomes "0.125".
+                // ParseCellValue throws on the same text that ValidateTextChange flags as not a
+                // number. The cell's previous value is passed as the third argument.
+                _pivotEditor.UpdateSource.AddUpdateRequest(UpdateClause.Create(new UpdateClauseTuple(changedText.CellData), ParseCellValue(changedText.NewText).ToString(CultureInfo.InvariantCulture), changedText.CellData.Value.Value));
             }
         }
 
@@ -50,8 +51,6 @@
 
         private void pivotTable_ValidateTextChange(object sender, ValidateTextChangeEventArgs e)
         {
-            decimal val;
-
             foreach (var validationContext in e.Validations)
             {
                 // Both checks run for every change; when both fail, the second one sets the
@@ -62,7 +61,7 @@
                     validationContext.ValidationError = ControlLocalization.CellEmptyValueValidationError;
                 }
 
-                if (!decimal.TryParse(validationContext.CellChange.NewText, out val))
+                if (!IsNumber(validationContext.CellChange.NewText))
                 {
                     validationContext.IsValid = false;
                     validationContext.ValidationError = ControlLocalization.CellNotNumberValidationError;
@@ -76,8 +75,45 @@
         /// </summary>
         internal static bool IsCellValueValid(string cellValue)
         {
+            return (!string.IsNullOrWhiteSpace(cellValue) && IsNumber(cellValue));
+        }
+
+        private static bool IsNumber(string text)
+        {
+            bool isPercent;
             decimal val;
-            return (!string.IsNullOrWhiteSpace(cellValue) && decimal.TryParse(cellValue, out val));
+            return decimal.TryParse(RemovePercentSign(text, out isPercent), out val);
+        }
+
+        /// <summary>
+        /// Parses cell text in the current culture; a percentage is divided by 100. Throws what
+        /// decimal.Parse throws when the text is not a number.
+        /// </summary>
+        private static decimal ParseCellValue(string text)
+        {
+            bool isPercent;
+            var number = decimal.Parse(RemovePercentSign(text, out isPercent));
+            return isPercent ? number / 100m : number;
+        }
+
+        /// <summary>
+        /// Takes one percent sign of the current culture off the end or the start of the text,
+        /// with the white space around it. Text without the sign is returned unchanged.
+        /// </summary>
+        private static string RemovePercentSign(string text, out bool isPercent)
+        {
+            var sign = NumberFormatInfo.CurrentInfo.PercentSymbol;
+            var trimmed = (text ?? string.Empty).Trim();
+            var atEnd = trimmed.EndsWith(sign, StringComparison.Ordinal);
+
+            // A custom culture may have an empty sign, which every text would match.
+            isPercent = sign.Length > 0 && (atEnd || trimmed.StartsWith(sign, StringComparison.Ordinal));
+            if (!isPercent)
+            {
+                return text;
+            }
+
+            return (atEnd ? trimmed.Substring(0, trimmed.Length - sign.Length) : trimmed.Substring(sign.Length)).Trim();
         }
     }
 }
